Whether remote programming integration is supported is decided wrongly for many versions. Only versions of exactly three parts are considered, and the major number is ignored, so "4.3.0.1200" and "5.0.0" are refused while "3.5.0" is accepted. Support should mean version 4.3 or later, judged on major and minor together, however many parts follow. The check should also be dependable: an installed marker in the registry that is not stored as a DWORD should be understood when it holds a whole number and otherwise count as not installed, and the module API should be released even when reading its version fails.

The question SupportsRemoteProgrammingIntegration has to answer is whether the installed version is at least 4.3. The present getter answers something narrower. It splits the version on dots, goes on only when there are exactly three components, parses the first two, and then returns whether the second is 3 or more. The first number is parsed and never looked at again. The comment above it admits as much, so this is a known shortcut and not a misreading on my part.

Two separate mistakes come out of that. The length test rejects versions for their shape and not their value, and the comparison accepts or rejects on the minor number alone. Fixing only one leaves the other in place: relaxing the length test would still let an old major with a high minor through, and comparing the major would still refuse anything that carries a build number as a fourth part. I want both handled together, since they answer the same question.

Take "4.3.0.1200". Under the present lines the split gives four components, the comparison with 3 fails, and the result is false although the version is recent enough. Under the new lines the first two components give 4 and 3, the rest is ignored, the major equals the minimum and the minor reaches it, so the result is true. "4.10" goes the same way: two components mean false today, and 4 with 10 means true afterwards.

The opposite error shows with "3.5.0". Today there are three components, the second parses to 5, 5 is at least 3, and the property says true for a version below 4.3. With the major included, 3 is neither above nor equal to 4, so the answer becomes false. "5.0.0" flips the other way: the minor 0 fails today, while a major of 5 is enough afterwards. "4.3.0" stays true and "4.2.1" stays false.

I considered handing the string to System.Version and comparing objects. It would be shorter, but it is stricter than the present parsing: a string such as "4.3.beta" has three components today, its third one is never parsed, and the result is true. System.Version would refuse the whole string. Keeping the split and reading only the two components that matter preserves that tolerance, and it also keeps the rule that a component which does not parse counts as 0.

That rule has a slightly different effect once the major counts. "x.3.0" gives true now, because the unparsed first component is dropped; afterwards it is treated as major 0 and gives false. I think that is right, because a version whose major is unreadable gives no ground for claiming support. A null string, an empty string or a lone "4" has no minor component at all, and these keep giving false, just as they fail the length test today.

The parsing moves into a small private helper that returns the two numbers and says whether both components are present. The getter is then only the comparison, which reads as the rule it expresses. The minimum becomes two named constants, since a bare 3 next to a second bare 4 would be easy to mix up. While the parsing is being rewritten I pass the invariant culture instead of the current one: a version number is not text written for a user's locale, and the answer should not hang on regional settings. For plain digits this changes nothing.

A correct comparison is of little use if the steps feeding it break. The installation check casts the registry value straight to int. That works for a DWORD, but a value stored as a string or a QWORD arrives as a different boxed type, and the cast throws InvalidCastException. The version getter probably uses this check to choose which wrapper to create, so the exception would surface to whoever merely asked whether a feature is supported.

I turn the value into invariant text and parse that as a 64-bit whole number. A DWORD of 1 still means installed and 0 still means not installed. A null value converts to an empty string, which does not parse, so a missing value still means not installed. The string "1" throws today and means installed afterwards, "0" means not installed, and binary data, whose text form is not a number, also counts as not installed. A type switch would do the same job, with a branch for each kind and no more clarity.

Catching InvalidCastException around the cast would be smaller still, but it would report a machine with "1" stored as text as having nothing installed. That swaps a loud failure for a quiet wrong answer. Reading the number whatever its storage type keeps the meaning of the marker, and only values with no number in them fall back to not installed.

The last weak step is releasing the module API. Today Dispose runs after GetVersion returns, so an exception from GetVersion skips it and the wrapper is left undisposed. I put the call in a try block with Dispose in finally. The exception itself still reaches the caller, which is deliberate: a failed version query is not evidence that the feature is missing, and swallowing it here would hide the fault. On the normal path the order is unchanged, version first and release second.

What callers notice is therefore limited to the answers that were wrong and the storage types that used to throw. The property keeps its name, type and signature. It should still be checked whether any caller relies on a later major being refused; the comment on the property gives no sign that this is intended, and a minimum version normally means that one or anything newer. The comments describing the old three-part rule and the DWORD assumption have to change as well, or they would contradict the code.

Tests should pin the boundary and the shapes: "4.2.1" and "3.5.0" false, "4.3.0", "4.3.0.1200", "4.10" and "5.0.0" true, and null, empty and "4" false. For the installed marker, an int 1, a long 1 and the string "1" should count as installed, while 0, "0", a missing value and a byte array should not. A wrapper whose GetVersion throws should be disposed exactly once with the exception still coming through. These pieces are private and the wrappers are created directly, so such tests probably need a seam, which I leave out of this work.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 using Zenrovio.Inspire.OfficeSystem.Interfaces;
 
 namespace Zenrovio.Inspire.OfficeSystem.Noah4.Cloud
 {
     public class CloudAppNoah4Root : ICloudAppOfficeSystemRoot
     {
+        // The lowest version that supports remote programming integration.
+        private const int MinimumRemoteProgrammingMajorVersion = 4;
+        private const int MinimumRemoteProgrammingMinorVersion = 3;
+
         private static CloudAppNoah4Root _instance = null;
         /// <summary>
         /// Lazy singleton with no lock, so two threads calling it at the same time could each
@@ -23,27 +28,22 @@
         }
 
         /// <summary>
-        /// Needs a version of exactly three dot-separated parts. For example, "4.3.0" gives true
-        /// and "4.2.1" gives false. Only the second part is compared with 3, and the first part is
-        /// parsed but not used. A part that does not parse counts as 0.
+        /// True when the version is 4.3 or later, judged on its first two dot-separated parts. For
+        /// example, "4.3.0", "4.10" and "5.0.0" give true, while "4.2.1" and "3.5.0" give false.
+        /// A version without both a major and a minor part gives false.
         /// </summary>
         public bool SupportsRemoteProgrammingIntegration
         {
             get
             {
-                var versionComponents = Version?.Split('.');
-                if(versionComponents?.Length == 3)
+                if (!TryGetMajorMinorVersion(Version, out int majorVersion, out int minorVersion))
                 {
-                    Int32.TryParse(versionComponents[0], System.Globalization.NumberStyles.Integer,
-                        System.Globalization.CultureInfo.CurrentCulture, out int noahMajorVersion);
-
-                    Int32.TryParse(versionComponents[1], System.Globalization.NumberStyles.Integer,
-                        System.Globalization.CultureInfo.CurrentCulture, out int noahMinorVersion);
-
-                    return noahMinorVersion >= 3;
+                    return false;
                 }
 
-                return false;
+                return majorVersion > MinimumRemoteProgrammingMajorVersion
+                    || (majorVersion == MinimumRemoteProgrammingMajorVersion
+                        && minorVersion >= MinimumRemoteProgrammingMinorVersion);
             }
         }
 
@@ -66,12 +66,36 @@
                     moduleAPI = new NullModuleAPIWrapper();
                 }
 
-                // Dispose is skipped if GetVersion throws, because there is no try/finally.
-                var version = moduleAPI.GetVersion();
-                moduleAPI.Dispose();
+                // An exception from GetVersion still reaches the caller, after the wrapper is disposed.
+                try
+                {
+                    return moduleAPI.GetVersion();
+                }
+                finally
+                {
+                    moduleAPI.Dispose();
+                }
+            }            
+        }
 
-                return version;
-            }            
+        /// <summary>
+        /// Reads the first two dot-separated parts of a version and ignores any that follow. Returns
+        /// false when there are fewer than two parts. A part that does not parse counts as 0.
+        /// </summary>
+        private static bool TryGetMajorMinorVersion(string version, out int majorVersion, out int minorVersion)
+        {
+            majorVersion = 0;
+            minorVersion = 0;
+
+            var versionComponents = version?.Split('.');
+            if (versionComponents == null || versionComponents.Length < 2)
+            {
+                return false;
+            }
+
+            Int32.TryParse(versionComponents[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out majorVersion);
+            Int32.TryParse(versionComponents[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minorVersion);
+            return true;
         }
 
         private static bool IsNoah4Installed()
@@ -82,13 +106,11 @@
                @"SOFTWARE\HIMSA\Installationinfo\Noah\v4",
                "Installed");
 
-            // The cast assumes the value is stored as a DWORD; any other registry type throws
-            // InvalidCastException. A missing key or value, or 0, means not installed.
-            if (installedKeyValue != null && (int)installedKeyValue != 0)
-            {
-                return true;
-            }
-            return false;
+            // The value may be stored as a DWORD, a QWORD or a string. A missing key or value, 0, or
+            // anything that is not a whole number means not installed.
+            var installedText = Convert.ToString(installedKeyValue, CultureInfo.InvariantCulture);
+            return Int64.TryParse(installedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long installedNumber)
+                && installedNumber != 0;
         }
 
         /// <summary>
